The normal spawn and the reconnection spawn of a Dofus each carry their own full copy of the same work: finding the spawn context, warning when it is absent, instantiating the prefab, placing it and initializing it. Only the way the Dofus starts really differs. Any change to how a Dofus is set up has to be made twice, and a missed copy would show reconnecting players something different from everyone else. Please have that setup written once and used by both paths. Warning text, position, initial values, starting state and order of steps must stay as they are.

Execute and ExecuteReconnection currently do the same job line for line until the very end. Each asks the sequence for its first ScriptContextDofusSpawn, logs a warning and stops if there is none, instantiates the Dofus prefab, sets LocalIsoPosition from x and y with z at 0, and calls Initialize with the id, type, isMine, life and damageBoost. The real difference is one call: Execute runs StartAnim("spawn", false), while ExecuteReconnection runs StartIdle. Both then hand the view to the board.

Nothing is wrong with the result today, because the two copies agree. The weakness is that nothing keeps them in agreement. The reconnection path is presumably exercised less often than the live one, so if someone adds an argument to Initialize or changes the placement in one method only, the mismatch could go unnoticed for a while. The duplication already shows a small drift: the remark about z being fixed at 0 sits in the live path only, although the rule applies to both.

I want one private method, CreateDofus, that takes the sequence and returns a view that is placed and initialized. It also owns the context lookup and the warning, since those are duplicated just as exactly as the rest. Sharing only the part after the null check would be smaller, but it would leave two copies of the warning text. Having ExecuteReconnection delegate to Execute is not an option either, because the spawn animation would start. A boolean choosing between animation and idle would fold everything into one routine, but the two overrides read better when each states its own starting call.

The missing context needs some care, because both overrides are iterators and leave with yield break, which an ordinary method cannot do on their behalf. So CreateDofus returns null after logging, and each override checks for null and performs its own yield break. That check also keeps a yield statement in each body, which is what makes them iterators at all; without it they would no longer compile as IEnumerator methods. DofusView is passed to Object.Instantiate, so comparing it with null uses Unity's own equality, which is fine for a view that has just been created.

I keep the starting call and AddDofus out of the shared method. Today the animation or idle state starts before the view is registered with the board, and I would have to check what the board does on registration before daring to swap them. Leaving both calls in the overrides preserves that order without any assumption. Timing is unchanged as well: the shared method is called from inside the iterator body, so nothing is created until the sequence first advances it, exactly as now.

Take a context with x 3, y 5, life 40 and damageBoost 10. Under the present lines both methods place the view at (3, 5, 0) and initialize it with 40 and 10; the live path then plays "spawn" and the reconnection path goes idle. Under the new lines the same values reach the same calls, through one piece of code. For a sequence named Intro with no spawn context, both paths log today that InstructionSpawnDofus could not find a ScriptContextDofusSpawn context in sequence named 'Intro', and end without creating anything. They still do, with that same text logged once per run.

The comment at the top of the file says that ExecuteReconnection repeats the same steps, which stops being an accurate picture of the code, so it should describe the shared creation step instead. A test worth having would run both paths on the same context and compare position and initial values, then confirm that only the starting state differs. A second one should run each path on a sequence without the context and expect a single warning and no Dofus added to the board.

@@ -1,8 +1,8 @@
 /*
  * Creates a Dofus from the sequence's first ScriptContextDofusSpawn. It instantiates the factory
  * prefab, places it at the context's x and y, initializes it from the context data and registers
- * it with the board. Execute plays the spawn animation; ExecuteReconnection repeats the same steps
- * but starts the idle state instead.
+ * it with the board. Execute and ExecuteReconnection share the creation step and differ only in how
+ * the Dofus starts: Execute plays the spawn animation, ExecuteReconnection starts the idle state.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,15 +13,17 @@
     [EditionName("Spawn Dofus")]
     public class InstructionSpawnDofus : BaseInstruction
     {
-        #region Implementation of IScriptCommand
-        public override IEnumerator Execute(ScriptSequenceInstance sequence)
+        // Builds the Dofus described by the sequence's first ScriptContextDofusSpawn. The result is
+        // placed and initialized, but the caller still has to start it and add it to the board.
+        // Logs a warning and returns null when the sequence has no such context.
+        private static DofusView CreateDofus(ScriptSequenceInstance sequence)
         {
             ScriptContextDofusSpawn scriptContext = sequence.GetFirstContextWithType<ScriptContextDofusSpawn>();
             if (scriptContext == null)
             {
                 Debug.LogWarning("InstructionSpawnDofus: Could not find a ScriptContextDofusSpawn context in sequence named '" +
                     sequence.data.name + "'.");
-                yield break;                
+                return null;
             }
 
             DofusView dofus = UnityEngine.Object.Instantiate(OmgMain.MatchPrefabsFactory.DofusPrefab);
@@ -30,6 +32,18 @@
             dofus.LocalIsoPosition = new Vector3(scriptContext.x, scriptContext.y, 0);
 
             dofus.Initialize(scriptContext.id, scriptContext.type, scriptContext.isMine, scriptContext.life, scriptContext.damageBoost);
+            return dofus;
+        }
+
+        #region Implementation of IScriptCommand
+        public override IEnumerator Execute(ScriptSequenceInstance sequence)
+        {
+            DofusView dofus = CreateDofus(sequence);
+            if (dofus == null)
+            {
+                yield break;
+            }
+
             // No yield follows, so the sequence continues while this animation plays.
             dofus.StartAnim("spawn", false);
             OmgMain.Playground.Board.AddDofus(dofus);
@@ -39,19 +53,12 @@
 
         public override IEnumerator ExecuteReconnection(ScriptSequenceInstance sequence)
         {
-            ScriptContextDofusSpawn scriptContext = sequence.GetFirstContextWithType<ScriptContextDofusSpawn>();
-            if (scriptContext == null)
+            DofusView dofus = CreateDofus(sequence);
+            if (dofus == null)
             {
-                Debug.LogWarning("InstructionSpawnDofus: Could not find a ScriptContextDofusSpawn context in sequence named '" +
-                    sequence.data.name + "'.");
                 yield break;
             }
 
-            DofusView dofus = UnityEngine.Object.Instantiate(OmgMain.MatchPrefabsFactory.DofusPrefab);
-
-            dofus.LocalIsoPosition = new Vector3(scriptContext.x, scriptContext.y, 0);
-
-            dofus.Initialize(scriptContext.id, scriptContext.type, scriptContext.isMine, scriptContext.life, scriptContext.damageBoost);
             // On reconnection the Dofus appears already at rest, without the spawn animation.
             dofus.StartIdle();
             OmgMain.Playground.Board.AddDofus(dofus);
